On the baseline part of the data entry wizard, unchecking a gating check box only disables or hides the inputs under it. The EDSS-style date panels, the expanded medication history, the neutralizing antibody panel and the other-DMT and corticosteroid lists all keep whatever was entered before. That stale data then stays with the form even though the user has said the question does not apply. The wanted behaviour: when a gate is unchecked, its dependent answers are cleared. The dependent inputs should also always agree with their gates when the page renders, including on the first request.

Each baseline check box handler in this page does exactly one thing. It copies the box's Checked value onto a related control. For the two EDMUS date panels that is Enabled. For the expanded medication history and the neutralizing interferon antibody panels it is Visible. For the other-DMT and corticosteroid check box lists it is Enabled. Nothing touches the values inside those controls. Unchecking a gate changes only how the dependent inputs look, not what they hold.

That matters because of how Web Forms treats disabled and invisible inputs. A disabled input is not posted by the browser, and a disabled CheckBoxList does not load post data. A panel that is not visible does not render its children at all. In every case the child controls keep their earlier state from view state. Take a user who ticks chkBoxBaselineOtherDMTMedications, selects two medications in cblBaselineOtherDMTMedications, and then unticks the box. Today the list turns grey, but both items stay Selected, and they survive every later postback. Whatever saves the wizard probably reads the list's selected items. It would then record two medications for a question the user has just answered "no".

The date panels behave the same way. If a date is typed into pnlBaselinePatientEdmus6Date and chkBoxBaselineYearPatientReachedEdmus6 is then unchecked, the panel is disabled with the date still inside it. The hidden panels are worse, because the user cannot even see that answers are still held there.

I want a single rule: unchecking a gate clears what sits beneath it. For the two lists this is simple, since ListControl.ClearSelection deselects every item. For the panels I do not want to name each inner control here. Their contents are defined in the markup, and they probably mix plain TextBoxes, check boxes, radio lists and Telerik inputs. So I write a small recursive helper that walks a container's Controls and resets each input it recognises.

The helper resets ListControl (which covers CheckBoxList, RadioButtonList and DropDownList), TextBox and CheckBox (which also covers RadioButton). On the Telerik side it clears RadDatePicker through its nullable SelectedDate, RadComboBox through ClearSelection plus an empty Text, and the RadInputControl family through an empty Text. It only recurses into a child it did not recognise. That matters for the composite Telerik controls: a RadDatePicker owns an inner date input and calendar, and once SelectedDate is null there is nothing left to reset inside it. Plain containers such as nested panels or table cells are not matched, so the walk goes on into them.

I considered clearing the panels by toggling view state instead, for example disabling EnableViewState on them. That would change how the whole panel round-trips, including when the gate is checked. It would also affect any save logic that depends on those values surviving postbacks. An explicit reset on the unchecking transition is narrower. It leaves a checked gate's answers alone and does not touch how the panels store state.

The second part concerns the gate states themselves. Today the only place they are set is the CheckedChanged handler of each box. On the first request, the Enabled and Visible values come from the markup, and nothing guarantees that they match the boxes' initial Checked values. There is also a nesting case. A gate check box may sit inside one of the panels being cleared; for example, the other-DMT box probably lives in the medication history area. If the recursive reset unchecks it, no CheckedChanged event fires for that programmatic change, so its list would keep its old Enabled state.

To cover both cases, I move the six state assignments into one private method that applies every gate at once. Each handler calls it after any clearing, and an OnPreRender override calls it before every render. OnPreRender calls base.OnPreRender afterwards, so whatever RedirectingPage or Page does there still runs. Because the method only mirrors Checked onto Enabled or Visible, running it many times is harmless. This rules out the markup disagreeing with the boxes.

I keep the handler names and signatures exactly as they are, since the markup wires them by name. The split between Enabled and Visible also stays the same. The date panels and lists are still disabled, not hidden. The two history panels are still hidden, not disabled. Only the value reset and the central re-application are new. The comment at the top of the file says each handler only writes one control's state onto related panels. That stops being the whole truth, so I extend it. The comment in the EDMUS 6 handler about disabling rather than hiding is still correct, and I extend it to mention the cleared date.

Checking a gate again does not restore the cleared answers. That is intended: once the user says the item does not apply, the old answers are gone, and re-checking starts from blank inputs. The clearing happens only on the transition to unchecked. A handler that runs while its box is checked just re-applies the states. rblAssessmentType_SelectedIndexChanged is deliberately left alone. Switching between the four assessment panels is navigation, not an answer, and wiping a whole baseline panel because someone glanced at the annual one would lose real data.

Concrete cases under the new code. First, the user ticks the other-DMT box, selects two items, and unticks it. The handler sees Checked false and calls ClearSelection, so zero items remain selected, and the list is disabled as before. Second, the user enters a date in the EDMUS 8 panel and unchecks chkBoxBaselineYearPatientReachedEdmus8. If that panel holds a RadDatePicker, its SelectedDate becomes null; if it holds a TextBox, its Text becomes empty. The panel is disabled either way. Third, the user unchecks the expanded medication history box while an inner check box and list inside it are set. Both are reset by the walk, the panel is hidden, and the pre-render pass then brings any inner gate's dependent control into line.

One edge case is a control type the helper does not know, such as a Telerik control outside the listed families. Such a control is not reset, and the walk carries on into its children. That is the same as today's behaviour, so nothing gets worse. A HiddenField inside a panel is also left untouched. It is not a user answer in the sense meant here, and its value may carry page state.

A test should pin down a few behaviours. After the sequence check, select, uncheck, the list reports no selected items. After unchecking a date gate, the inner date input is empty and the panel is disabled. After the first GET, every dependent control's Enabled or Visible equals its gate's Checked value regardless of the markup defaults. Re-checking a gate enables its inputs empty. It is also worth asserting that choosing a different assessment type leaves the baseline answers intact.

@@ -2,7 +2,9 @@
  * Code-behind for a wizard page that switches which assessment panel is shown and enables or
  * reveals dependent inputs as check boxes change. Each postback handler reads one control's
  * current state and writes it onto related panels or lists, so nothing is kept between handlers
- * beyond the controls themselves. Two static helpers work from client ids.
+ * beyond the controls themselves. Unchecking a baseline gate also clears whatever was entered in
+ * the inputs beneath it, and every gate is re-applied before each render so the dependent inputs
+ * always agree with their check boxes. Two static helpers work from client ids.
  */
 using System;
 using System.Web;
@@ -26,6 +28,14 @@
   {
   }
 
+  protected override void OnPreRender(EventArgs e)
+  {
+    // Re-apply every gate on each render so the dependent inputs agree with their check boxes on
+    // the first request too, and after a cleared panel has unchecked a gate nested inside it.
+    ApplyBaselineGates();
+    base.OnPreRender(e);
+  }
+
 
   protected void rblAssessmentType_SelectedIndexChanged(object sender, EventArgs e)
   {
@@ -59,33 +69,107 @@
 
   protected void chkBoxBaselineYearPatientReachedEdmus6_CheckedChanged(object sender, EventArgs e)
   {
-    // Enabled mirrors Checked, so unchecking disables the date panel rather than hiding it.
+    // Enabled mirrors Checked, so unchecking disables the date panel rather than hiding it; the
+    // date entered before is cleared so a disabled panel never carries a stale answer.
+    if (!this.chkBoxBaselineYearPatientReachedEdmus6.Checked)
+    {
+      ClearInputs(this.pnlBaselinePatientEdmus6Date);
+    }
+    ApplyBaselineGates();
+  }
+
+  protected void chkBoxBaselineYearPatientReachedEdmus8_CheckedChanged(object sender, EventArgs e)
+  {
+    if (!this.chkBoxBaselineYearPatientReachedEdmus8.Checked)
+    {
+      ClearInputs(this.pnlBaselinePatientEdmus8Date);
+    }
+    ApplyBaselineGates();
+  }
+
+  protected void chkBoxBaselineExpandedMSMedicationHistory_CheckedChanged(object sender, EventArgs e)
+  {
+    if (!this.chkBoxBaselineExpandedMSMedicationHistory.Checked)
+    {
+      ClearInputs(this.pnlBaselineExpandedMSMedicationHistory);
+    }
+    ApplyBaselineGates();
+  }
+
+  protected void chkBoxBaselineNeutralizingInterferonAntibody_CheckedChanged(object sender, EventArgs e)
+  {
+    if (!this.chkBoxBaselineNeutralizingInterferonAntibody.Checked)
+    {
+      ClearInputs(this.pnlBaselineNeutralizingInterferonAntibody);
+    }
+    ApplyBaselineGates();
+  }
+
+  protected void chkBoxBaselineOtherDMTMedications_CheckedChanged(object sender, EventArgs e)
+  {
+    if (!this.chkBoxBaselineOtherDMTMedications.Checked)
+    {
+      this.cblBaselineOtherDMTMedications.ClearSelection();
+    }
+    ApplyBaselineGates();
+  }
+
+  protected void chkBoxBaselineCorticosteroids_CheckedChanged(object sender, EventArgs e)
+  {
+    if (!this.chkBoxBaselineCorticosteroids.Checked)
+    {
+      this.cblBaselineCorticosteroids.ClearSelection();
+    }
+    ApplyBaselineGates();
+  }
+
+  private void ApplyBaselineGates()
+  {
+    // The date panels and lists are disabled when their gate is off; the two history panels are hidden.
     this.pnlBaselinePatientEdmus6Date.Enabled = this.chkBoxBaselineYearPatientReachedEdmus6.Checked;
-  }
-
-  protected void chkBoxBaselineYearPatientReachedEdmus8_CheckedChanged(object sender, EventArgs e)
-  {
     this.pnlBaselinePatientEdmus8Date.Enabled = this.chkBoxBaselineYearPatientReachedEdmus8.Checked;
-  }
-
-  protected void chkBoxBaselineExpandedMSMedicationHistory_CheckedChanged(object sender, EventArgs e)
-  {
     this.pnlBaselineExpandedMSMedicationHistory.Visible = this.chkBoxBaselineExpandedMSMedicationHistory.Checked;
-  }
-
-  protected void chkBoxBaselineNeutralizingInterferonAntibody_CheckedChanged(object sender, EventArgs e)
-  {
     this.pnlBaselineNeutralizingInterferonAntibody.Visible = this.chkBoxBaselineNeutralizingInterferonAntibody.Checked;
-  }
-
-  protected void chkBoxBaselineOtherDMTMedications_CheckedChanged(object sender, EventArgs e)
-  {
     this.cblBaselineOtherDMTMedications.Enabled = this.chkBoxBaselineOtherDMTMedications.Checked;
-  }
-
-  protected void chkBoxBaselineCorticosteroids_CheckedChanged(object sender, EventArgs e)
-  {
     this.cblBaselineCorticosteroids.Enabled = this.chkBoxBaselineCorticosteroids.Checked;
+  }
+
+  private static void ClearInputs(Control parent)
+  {
+    // Resets every recognised input under parent; unrecognised controls are walked into instead,
+    // while composite inputs such as a RadDatePicker are reset as a whole and not entered.
+    foreach (Control child in parent.Controls)
+    {
+      if (child is ListControl)
+      {
+        ((ListControl)child).ClearSelection();
+      }
+      else if (child is TextBox)
+      {
+        ((TextBox)child).Text = string.Empty;
+      }
+      else if (child is CheckBox)
+      {
+        ((CheckBox)child).Checked = false;
+      }
+      else if (child is RadDatePicker)
+      {
+        ((RadDatePicker)child).SelectedDate = null;
+      }
+      else if (child is RadComboBox)
+      {
+        ((RadComboBox)child).ClearSelection();
+        ((RadComboBox)child).Text = string.Empty;
+      }
+      else if (child is RadInputControl)
+      {
+        ((RadInputControl)child).Text = string.Empty;
+      }
+      else if (child.HasControls())
+      {
+        ClearInputs(child);
+      }
+    }
   }
 
 
